A placed bet keeps its original price and stake so that an edit can be posted against them. Nothing in the class uses those values, though. Callers cannot ask whether a placed bet has been edited locally, cannot undo an edit, and have to set the status and both original values by hand when a bet is placed. The bet should record its placement in one step. It should also report whether its price, its stake or either one now differs from what was placed, and be able to restore the placed values. Callers can then decide what to post without duplicating comparisons.

Right now the class is a placement request with a few extra fields. The two declarations `m_OriginalPlacedSize` and `m_OriginalPlacedPrice` sit under a comment saying they exist because, when a bet is edited, the new values must be posted with the original stake to match. The constructor sets both to 0D and the status to Open. After that, only plain getters and setters touch them. The class holds the data needed for edit tracking but draws no conclusions from it.

That leaves the work to callers. The post-bet panel copies `OriginalPlacedPrice` into an edit request. It also builds a `Bet` from a snapshot by assigning `BetID`, `Round`, `OriginalPlacedPrice` and `OriginalPlacedSize` one at a time. Any code that wants to know whether a placed bet has really changed must compare `price` and `size` against the originals itself. Any code that marks a bet placed must remember to capture the originals at the same moment. Those are two chances to get it wrong, and the rules belong to the bet, not to each panel.

I want the bet to own this. There will be one operation that marks it placed and records its current price and size as the baseline. Three read-only answers will say whether the price differs from the baseline, whether the stake does, and whether either does. One operation will throw local edits away and restore the baseline. I am also adding `HasBetID`, because the class summary already says `BetID` stays 0 until a snapshot supplies it. A named test for that avoids comparisons against 0 scattered across callers. It goes right after the `BetID` property and only reads `m_BetID`.

One alternative the code itself suggests is to capture the originals inside the `Status` setter whenever the value becomes Placed. I am not doing that. The snapshot path assigns the originals from server data. Depending on the order of those assignments, a setter side effect would overwrite them with whatever `price` and `size` happen to hold, and callers could not predict the result. Making recording an explicit call keeps every existing assignment meaning exactly what it means today. The `Status`, `OriginalPlacedPrice` and `OriginalPlacedSize` properties stay plain pass-throughs. Every existing use compiles and behaves as before.

The edited checks only return true when the status is `BetStatus.Placed`. An Open bet from the constructor has originals of 0D and a real price. For example, with price 2.5 and original 0, a raw comparison would call a bet that was never placed "edited". That answer makes no sense, because there is nothing to edit against. `RevertEdits` is guarded the same way. On an Open bet it leaves `price` and `size` alone and does not reset them to zero.

Price and stake are doubles, so exact equality is the wrong test. A price reached through arithmetic, such as 0.1 + 0.2 against a stored 0.3, differs by roughly 5.5e-17. Without a tolerance, that bet would report an edit nobody made. I am adding a private constant `c_EditTolerance` of 0.0000001 and a private `AreEqual` helper that compares with `Math.Abs`. The tolerance sits far below any meaningful price or stake step, so a real change is never hidden. `Math.Abs` needs `using System;`, which the file does not import yet, so I am adding it next to the existing entities import.

Two worked cases. First, a bet is placed at price 2.5 and stake 10, and then the user moves the price to 2.6. Today the object holds price 2.6 and original price 2.5 only if some caller remembered to set it, and it reports nothing. With the change, after `RecordPlacement` the originals are 2.5 and 10. `IsPriceEdited` is true, `IsSizeEdited` is false and `IsEdited` is true. `RevertEdits` puts the price back to 2.5, and all three become false. Second, take a fresh Open bet at price 3.0: `IsEdited` is false and `RevertEdits` does nothing.

Once an edit has been accepted, the new values become the baseline for the next edit. Rather than adding a separate method for that, the summary on `RecordPlacement` says to call it again. Doing so re-records the current price and size, and sets a status that is already Placed. The snapshot path that assigns originals directly keeps working with the new checks, provided its status ends up as Placed. That is probably already how it marks such bets, but it still needs checking in the panel that builds them.

I rely on `this.size` from the base placement type. The constructor's own summary says size exists but is not set there. Callers assign a snapshot's `size` into the double `OriginalPlacedSize`. So the field is probably a double like `price`, and assigning it back and forth needs no conversion. The class summary gets a sentence about the bet remembering its placed price and size so that edits can be detected and undone. The comment above the original fields stays true and is left alone.

Nothing here touches what is posted to the server. No request field changes, no serialized member is renamed, and the new members are computed or are methods, so the wire form of the placement request is unaffected. The new code lives in a separate edit-tracking region plus a small private-methods region. That keeps the plain accessors readable and leaves the existing regions unchanged, apart from the `HasBetID` and `c_EditTolerance` insertions.

Tests should pin down the following. A constructed Open bet reports no edits, and `RevertEdits` leaves its price and size untouched. After `RecordPlacement`, changing only the price sets only `IsPriceEdited`, and changing only the size sets only `IsSizeEdited`. A difference below the tolerance reports no edit, while a change of 0.01 does. `RevertEdits` restores both values, after which `IsEdited` is false. Calling `RecordPlacement` again after an edit makes the edited values the new baseline. `HasBetID` is false for 0 and true once a nonzero id is assigned.

@@ -1,10 +1,12 @@
+using System;
 using Torsavex.Lanrazo.API.Entities;
 
 namespace Torsavex.Lanrazo.API.UberClient.Classes
 {
 	/// <summary>
 	/// A placement request with client-side state added. BetID stays 0 until a snapshot supplies
-	/// it.
+	/// it. Once placed, the bet remembers the price and size it was placed at so that local
+	/// edits can be detected and undone before they are posted.
 	/// </summary>
 	public class Bet : postBetOrderBetPlace
 	{ 
@@ -17,6 +19,9 @@
 		//we post the new values we need the original stake to match
 		private double m_OriginalPlacedSize;
 		private double m_OriginalPlacedPrice;
+		// Prices and stakes are doubles, so compare them with a small tolerance
+		// rather than exact equality when deciding whether a bet has been edited
+		private const double c_EditTolerance = 0.0000001;
 		private string m_selectionName = string.Empty;
 		// Stored so that they do not have to be passed into high level subscription available methods
 		private int m_MarketID = 0;
@@ -76,6 +81,11 @@
 			set { m_BetID = value; }
 		}
 
+		public bool HasBetID
+		{
+			get { return m_BetID != 0; }
+		}
+
 		public string SelectionName
 		{
 			get { return m_selectionName; }
@@ -101,6 +111,66 @@
 		}
 
 		#endregion
+
+		#region Edit Tracking
+
+		/// <summary>
+		/// True when the price differs from the price the bet was placed at.
+		/// Always false while the bet has not been placed.
+		/// </summary>
+		public bool IsPriceEdited
+		{
+			get { return m_BetStatus == BetStatus.Placed && !AreEqual(this.price, m_OriginalPlacedPrice); }
+		}
+
+		/// <summary>
+		/// True when the size differs from the size the bet was placed at.
+		/// Always false while the bet has not been placed.
+		/// </summary>
+		public bool IsSizeEdited
+		{
+			get { return m_BetStatus == BetStatus.Placed && !AreEqual(this.size, m_OriginalPlacedSize); }
+		}
+
+		public bool IsEdited
+		{
+			get { return IsPriceEdited || IsSizeEdited; }
+		}
+
+		/// <summary>
+		/// Marks the bet as placed and records its current price and size as the values
+		/// any later edit must be posted against. Call again after an edit is accepted.
+		/// </summary>
+		public void RecordPlacement()
+		{
+			m_OriginalPlacedPrice = this.price;
+			m_OriginalPlacedSize = this.size;
+			m_BetStatus = BetStatus.Placed;
+		}
+
+		/// <summary>
+		/// Discards local edits, restoring the price and size the bet was placed at.
+		/// Has no effect on a bet that has not been placed.
+		/// </summary>
+		public void RevertEdits()
+		{
+			if (m_BetStatus != BetStatus.Placed)
+				return;
+
+			this.price = m_OriginalPlacedPrice;
+			this.size = m_OriginalPlacedSize;
+		}
+
+		#endregion Edit Tracking
+
+		#region Private Methods
+
+		private static bool AreEqual(double first, double second)
+		{
+			return Math.Abs(first - second) < c_EditTolerance;
+		}
+
+		#endregion Private Methods
 	}
 
 }
